For a customer that is still being created, a form cannot tell whether a field holds edits that have not been saved. IsChanged answers true for any filled field even right after a save, and false once a saved value has been cleared. Please let callers ask a field, through HasUnsavedChanges, whether it differs from its starting or last saved value, for new and existing customers alike, and read that value through OriginalValue, with an empty string given as null. This lets a form mark pending edits and offer a revert only when useful. IsChanged must keep its present answers.

The property keeps two values, the current one and a baseline in _originalValue, and both Save and RevertChanges work on that baseline whatever kind of customer is being handled. Save copies the current value into it, and RevertChanges copies it back. The only question a caller can ask about the pair, though, is IsChanged, and that consults the baseline only when _isEditingCustomer is true. For a new customer it merely reports whether the value is non-empty.

That rule makes sense for deciding what to send along with a new customer: everything filled in counts. It is the wrong answer to whether anything is pending since the last save. The comment in Save already hints at the gap, since it promises that IsChanged turns false afterwards in edit mode only. In the other mode there is no way to learn that the field is clean, although the information sits in the object.

A concrete run shows it. Take a string property for a new customer that starts as null. The user enters "Prague", so IsChanged is true, and Save makes "Prague" the baseline. IsChanged is still true, because the value is non-empty. If the user then clears the field, Value is null and IsChanged becomes false, although the field now differs from what was saved. Both answers are the reverse of what an unsaved marker needs. With HasUnsavedChanges the same steps give true after typing, false after Save, and true after clearing.

The tempting shortcut is to make IsChanged compare against the baseline in both modes. I reject it because the request draft code tests property.IsChanged before it calls property.Save with a newly added modification. If a new customer's prefilled field suddenly counted as unchanged, its value would probably never reach the business layer. So the existing answer stays exactly as it is, and the new question gets its own member.

HasUnsavedChanges compares the baseline with Value and ignores _isEditingCustomer entirely. For an existing customer that is precisely what IsChanged does already, so the edit branch can simply return it. That leaves one comparison in the class instead of two that could drift apart. The branch for a new customer keeps its own test for a non-empty value.

Empty strings need care. The constructor stores the raw argument in _originalValue, while the setter stores an empty string as null. A property built with "" therefore holds "" as baseline and null as Value. A bare object.Equals would call that a difference before anyone has touched the field. The present edit branch avoids this by mapping both sides to null first. I put that mapping into a small private helper, EmptyToNull, and use it for the comparison, for the non-empty test and for reading the baseline. With a baseline of "" and a Value of null, IsChanged in edit mode is false today and stays false, and HasUnsavedChanges is false in both modes.

The helper returns T rather than string, so it serves every instantiation. For strings it gives default(T), which is null, when the input is null or empty, and otherwise it returns its argument untouched. For other types it is a plain pass-through, so an int? of 0 is still a real value and differs from null. Comparing two strings through object.Equals is an ordinal comparison, the same as the != on strings used now, so no string result shifts. For the remaining types the comparison is the same object.Equals call as before, and the codelist and classification types keep whatever notion of equality they have.

A marker alone does not tell the user what a revert would bring back, so I also expose the baseline as OriginalValue. It is read-only, because only the constructor and Save should move it. It passes through EmptyToNull so that it follows the same convention as Value: a caller who compares the two never meets "" on one side and null on the other. I could normalise the baseline once in the constructor instead, but the comment there records that it deliberately keeps the raw argument, and I prefer to leave the stored state alone and even out the difference where it is read.

Denied fields fit without a special case. RevertChanges skips them because the setter would throw, which also means that their value cannot move away from the one given at construction. HasUnsavedChanges is therefore always false for them, so a form that offers a revert based on it never offers one that does nothing. After RevertChanges on a permitted field, the value again matches the baseline and the answer is false, for a new customer as well as an existing one.

Setting a field back by hand to its saved value also makes it clean again, since the answer comes from comparing values and not from a flag raised by the setter. That matches how the edit branch behaves today and suits a revert button, which would have no work to do in that state. One limit carries over: if T is a mutable reference type and someone alters the object in place, both sides point to the same instance and no difference is seen.

Some comments have to follow. The constructor comment says that IsChanged normalises both sides, which is now the helper's work. The one in Save should state what holds for each mode, namely that nothing is unsaved afterwards but that a non-empty value of a new customer still counts as changed. The header should say how the new question differs from IsChanged, because the two names are close enough to be confused. The constructor signature is untouched, so the existing constructions need no adjustment.

Tests should pin the new-customer sequence above, checking IsChanged and HasUnsavedChanges side by side at every step so that the old answers are fixed too. They should also cover a baseline of "" in both modes, with OriginalValue returning null, an int? going from null to 0, a revert after a clear, and a denied field that reports nothing unsaved. For an existing customer, one check that both members agree before and after Save is enough.

@@ -3,7 +3,10 @@
  * linked business-layer modification. Every write goes through Value, which blocks denied fields
  * and stores empty strings as null. When an existing customer is being edited, IsChanged compares
  * the value with the baseline; otherwise it treats any non-empty value as a change. Save moves the
- * current value into the baseline, and RevertChanges copies the baseline back.
+ * current value into the baseline, and RevertChanges copies the baseline back. HasUnsavedChanges
+ * compares the value with the baseline for new and existing customers alike, so it tells whether
+ * RevertChanges would have any effect, while IsChanged tells whether the value belongs in the
+ * modification request. OriginalValue exposes the baseline.
  */
 using System;
 using Ixritec.ApplicationLayer.Users;
@@ -28,7 +31,7 @@
 			_permission = permission;
 			_customerModification = customerModification;
 			// The baseline keeps the raw argument, so an empty string stays empty here while Value
-			// holds null; IsChanged normalizes both before comparing them.
+			// holds null; EmptyToNull evens this out whenever the baseline is compared or exposed.
 			_originalValue = value;
 			_isEditingCustomer = isEditingCustomer;
 		}
@@ -71,31 +74,32 @@
 			{
 				if (_isEditingCustomer)
 				{
-					if (typeof(T) == typeof(string))
-					{
-						// Example: a baseline of "" and a Value of null both become null, so the
-						// field counts as unchanged.
-						string newValue = string.IsNullOrEmpty(Value as string) ? null : Value as string;
-						string originalValue = string.IsNullOrEmpty(_originalValue as string) ? null : _originalValue as string;
-
-						return originalValue != newValue;
-					}
-					else
-					{
-						return !object.Equals(_originalValue, Value);
-					}
+					return HasUnsavedChanges;
 				}
 				else
 				{
-					if (typeof(T) == typeof(string))
-					{
-						return (string.IsNullOrEmpty(Value as string) ? null : Value as string) != null;
-					}
-					else
-					{
-						return Value != null;
-					}
+					// A new customer has nothing to compare with in the business layer, so every
+					// filled field counts, whether or not it has been saved already.
+					return EmptyToNull(Value) != null;
 				}
+			}
+		}
+
+		// The value the field started with or, after a save, the value saved last. An empty string
+		// is returned as null, as it is by Value.
+		public T OriginalValue
+		{
+			get { return EmptyToNull(_originalValue); }
+		}
+
+		// Unlike IsChanged, this does not depend on whether an existing customer is being edited.
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				// Example: a baseline of "" and a Value of null both become null, so the field
+				// has no unsaved changes.
+				return !object.Equals(OriginalValue, EmptyToNull(Value));
 			}
 		}
 
@@ -103,18 +107,32 @@
 
 		internal void Save(BlCustomers.CustomerModification customerModification)
 		{
-			// After this, IsChanged is false in edit mode until Value is set again.
+			// After this, HasUnsavedChanges is false until Value is set to something different.
+			// IsChanged follows it in edit mode only; for a new customer it stays true as long as
+			// Value is not empty.
 			_originalValue = _newValue;
 			_customerModification = customerModification;
 		}
 
 		internal void RevertChanges()
 		{
-			// Skipped for denied fields because the setter would throw.
+			// Skipped for denied fields because the setter would throw. Their value cannot move
+			// away from the baseline, so HasUnsavedChanges is false afterwards in every case.
 			if (Permission != SecurityPermissionAccessLevel.Deny)
 			{
 				Value = _originalValue;
 			}
 		}
+
+		// Maps an empty string to null and returns any other value, of any type, as it is.
+		static T EmptyToNull(T value)
+		{
+			if (typeof(T) == typeof(string) && string.IsNullOrEmpty(value as string))
+			{
+				return default(T);
+			}
+
+			return value;
+		}
 	}
 }
